An approval decision can only say what the new state and close reason are, and which tasks it covers. There is no way to pass along the approver's own words, such as why a request was rejected or under what condition it was approved. The close reason is a fixed choice and cannot carry that explanation.

The decision should be able to carry an optional free-text comment, fixed at construction like the other decision values. Blank input should count as no comment. Instances serialized before this change must still deserialize, and every existing constructor call must keep working unchanged.

Today `TaskApprovalParams` holds an approval object ID, a new `ApprovalTaskState`, an `ApprovalTaskCloseReason`, a recipient ID, a bookings array and the list of affected task IDs. The 6-argument constructor is the one that does the work. The 5-argument form chains into it and fills the task list with just the approval object ID. The decision itself is therefore a state plus an enum reason, and nothing else. When an approver rejects a booking, the only thing that reaches the other side is something like `Closed` plus a reason value. The sentence the approver would want to add has nowhere to go. That gap belongs to this class, because it is the carrier of a single decision.

I want the comment to behave like the other decision values: set once in the constructor and never changed afterwards. The comment on `ApprovalTaskIDs` states the current design. The task list is the only settable member, so it can be swapped after construction while the decision stays fixed. A comment explains the decision, so it belongs with the fixed values. That comment stays true, and I only extend its wording so it names the comment alongside state and reason. A settable `Comment` property would be less code, but it would blur that rule.

The obvious next step would be a 6-argument overload that adds a comment to the short form. I reject it because it would break existing callers. One existing call is `new TaskApprovalParams(approval, Closed, Approved, Guid.Empty, null, null)`. With a second 6-argument overload whose last parameter is a `string`, that trailing `null` could bind to either `Guid[]` or `string`, and the call would no longer compile. So I add only a 7-argument constructor that takes the task IDs and then the comment. The existing 6-argument constructor becomes a thin chain into it with a null comment. The 5-argument form still chains into the 6-argument one exactly as before. A caller deciding one task who wants a comment has to spell out `new[] { id }`. That is a small price for leaving every existing call unambiguous.

The body of the work moves into the new constructor. It assigns the same fields in the same way, and the arrays are still stored as passed. The note about later changes to the caller's array showing through moves with that assignment, so it stays next to the code it describes. The only new statement stores the comment after running it through a small private static helper.

The helper normalizes the text. Null, empty and whitespace-only input all become null; anything else is trimmed. I want one meaning for "no comment" rather than three. A consumer that sees `""` or `"   "` would otherwise have to decide for itself whether that counts as a remark. I use `string.IsNullOrEmpty` followed by `Trim()` and a length check, instead of `string.IsNullOrWhiteSpace`. The class uses no newer framework API anywhere, so the plainer form is the safe choice.

On the read side I add `Comment`, which returns the stored text or null. Next to it goes `HasComment`, so readers can branch without repeating the null check. I deliberately do not copy the lazy-empty trick from `ServiceBookings`, where a null array becomes an empty one on first read. For a string, null is the clearest "nothing was said". Inventing an empty string would only reopen the ambiguity the normalization removes. Both properties go right after `ClosingReason`, because the comment is read as the explanation of that reason.

Serialization needs care. The class is `[Serializable]`, and decisions are probably serialized when they cross a process or service boundary. Adding an instance field changes the set of serialized members. A stream written by the current version has no entry for it. I mark the new field with `[OptionalField]` from `System.Runtime.Serialization`, which needs a new using at the top. With version-tolerant serialization, older streams then deserialize with the field left at null. That reads back as "no comment", which is exactly the right meaning. In the other direction, an older reader should probably skip the extra member, but that still has to be checked against whatever actually deserializes these objects. The field can stay `readonly`, because the formatter assigns fields through reflection regardless. I change no existing field name, which keeps already stored data readable.

Here is a concrete case under the present code. `new TaskApprovalParams(a, Closed, Rejected, r, null)` gives `ApprovalTaskIDs = { a }` and an empty `ServiceBookings`, and there is simply no way to say why. Under the new code that same call gives the same two results, plus `Comment == null` and `HasComment == false`.

Now a call with a comment. `new TaskApprovalParams(a, Closed, Rejected, r, null, new[] { a }, "  Budget exceeded for Q3  ")` gives `ApprovalTaskIDs = { a }`, `Comment == "Budget exceeded for Q3"` and `HasComment == true`. The same call with `"   "` as the last argument gives `Comment == null` and `HasComment == false`.

The existing expectations must hold. The 6-argument call with two nulls must still return null from `ApprovalTaskIDs`, because the task list is stored exactly as passed. `ServiceBookings` must still come back empty when null was passed. Neither getter changes, and the chaining passes the arrays through untouched, so both results stay as they are.

Bookings and task IDs are still not copied, as the moved comment says. I keep that behaviour as it is, because changing it is a separate question from carrying a comment.

Tests should pin down several things. The 5- and 6-argument constructors should yield a null comment and `HasComment == false`. Leading and trailing whitespace should be trimmed. Empty and whitespace-only input should both collapse to null. A 7-argument call with null task IDs should still give null `ApprovalTaskIDs`, so the new path keeps the old null behaviour.

A serialization round trip is also worth a test: serialize an instance that has a comment and check that the text survives. If the test suite has a stored blob from before this change, it should also check that the blob deserializes to a null comment.

Finally, the class summary only talks about the short constructor filling `ApprovalTaskIDs`. I extend it with one sentence saying that a decision may carry an optional comment, that it is fixed at construction, and that blank input counts as none. A reader of the type then learns about the feature without opening the constructors.

@@ -1,10 +1,13 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace talnerex.SPS.Contracts.Portal.DataContracts
 {
 	/// <summary>
 	/// Carries one approval decision. The short constructor fills ApprovalTaskIDs with just the
 	/// approval object ID, so callers that decide a single task need not pass the list.
+	/// A decision may also carry an optional free-text comment explaining it; like the state and
+	/// reason it is fixed at construction, and blank input is treated as no comment.
 	/// </summary>
 	[Serializable]
 	public class TaskApprovalParams
@@ -17,6 +20,11 @@
 		private readonly Guid _recipientID;
 		private Guid[] _serviceBookings;
 		private Guid[] _approvalTaskIDs;
+
+		// Optional so that instances serialized before the comment existed still deserialize;
+		// for those the field stays null, which reads as "no comment".
+		[OptionalField]
+		private readonly string _comment;
 
 		#endregion
 
@@ -54,6 +62,29 @@
 		                          Guid recipientID,
 		                          Guid[] serviceBookings,
 		                          Guid[] approvalTaskIds)
+			: this(approvalObjectID, newState, newReason, recipientID, serviceBookings, approvalTaskIds, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TaskApprovalParams"/> class with a comment
+		/// explaining the decision.
+		/// </summary>
+		/// <param name="approvalObjectID">The approval object ID.</param>
+		/// <param name="newState">The new state.</param>
+		/// <param name="newReason">The new reason.</param>
+		/// <param name="recipientID">The recipient ID.</param>
+		/// <param name="serviceBookings">The service bookings.</param>
+		/// <param name="approvalTaskIds">The approval task ids.</param>
+		/// <param name="comment">The decision comment. It is trimmed; null, empty or white space
+		/// means no comment.</param>
+		public TaskApprovalParams(Guid approvalObjectID,
+		                          ApprovalTaskState newState,
+		                          ApprovalTaskCloseReason newReason,
+		                          Guid recipientID,
+		                          Guid[] serviceBookings,
+		                          Guid[] approvalTaskIds,
+		                          string comment)
 		{
 			// Arrays are stored as passed, not copied, so later changes to the caller's array show
 			// through here.
@@ -63,6 +94,7 @@
 			_recipientID = recipientID;
 			_serviceBookings = serviceBookings;
 			_approvalTaskIDs = approvalTaskIds;
+			_comment = NormalizeComment(comment);
 		}
 
 		#endregion
@@ -89,6 +121,28 @@
 		public ApprovalTaskCloseReason ClosingReason
 		{
 			get { return _newReason; }
+		}
+
+		///<summary>
+		///Gets the comment explaining the decision.
+		///</summary>
+		///<returns>
+		///The trimmed comment, or null when no comment was given.
+		///</returns>
+		public string Comment
+		{
+			get { return _comment; }
+		}
+
+		///<summary>
+		///Gets a value indicating whether the decision carries a comment.
+		///</summary>
+		///<returns>
+		///true if a non-blank comment was given; otherwise false.
+		///</returns>
+		public bool HasComment
+		{
+			get { return _comment != null; }
 		}
 
 		///<summary>
@@ -137,11 +191,30 @@
 		public Guid[] ApprovalTaskIDs
 		{
 			// This is the only settable member, so the task list can be swapped after construction
-			// while the decision values stay fixed.
+			// while the decision values (state, reason and comment) stay fixed.
 			get { return _approvalTaskIDs; }
 			set { _approvalTaskIDs = value; }
 		}
 
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Trims the comment and maps null, empty or white-space input to null.
+		/// </summary>
+		/// <param name="comment">The comment as passed by the caller.</param>
+		/// <returns>The trimmed comment, or null when there is nothing to keep.</returns>
+		private static string NormalizeComment(string comment)
+		{
+			if (string.IsNullOrEmpty(comment))
+			{
+				return null;
+			}
+			string trimmed = comment.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
+		}
+
+		#endregion
 	}
 }
